In CombinadaBL, VerificarCampos is named and used as a check, but it also changes the combined-leg record by turning empty weight fields into zeros. Someone reading the save method cannot tell that the record is being modified. The two code-shared passenger checks also each build the "[Setor X]" label with their own copy of the same expression, so the copies can drift apart. Please separate filling in the record from checking the sections, and keep the label rule in one place. Saving must behave exactly as today: same zeros, same messages, same order, same blocking.

GravarEtapaCombinadaSecoes begins with a single call, erros.AddRange(VerificarCampos(listaDiarioTrechoCombSecao, diarioTrechoComb)). It reads as a question about the data whose answer goes into the error list. In fact the method first walks the nullable weight fields of diarioTrechoComb and writes 0 into each one without a value, and only then looks at the sections. The doc comment on VerificarCampos has to open with "Besides validating" to warn about this, which is a good sign that two jobs share one name.

The two jobs barely touch each other. The filling part needs only diarioTrechoComb and never produces a message, while the section loop needs only the list and never reads diarioTrechoComb. The natural cut is therefore right after the last zero assignment, cargagratistrcvol. I give the filling its own private method, ZerarCamposNulos, and leave VerificarCampos with the list as its only parameter. Its signature then tells the truth: it takes sections, returns messages and changes nothing.

Order matters in the save method. ZerarCamposNulos has to run before the checks and outside the erros.Count test, because today the zeros are written even when a section fails or when the caller's list already holds a message. Moving the call inside the if block would look tidy, since only the DAL needs the zeros there, but a caller holding the record after a blocked save would then find nulls where it finds zeros now. I put a short comment at the call so nobody moves it later for that reason.

I considered collapsing each null check into a single assignment with the ?? operator. It is shorter, but it would call the property setter even for fields that already have a value. These records are probably tracked by the data layer, and whether a redundant set counts as a modification would have to be checked there. Keeping the if statements as they stand avoids the question, and the gain in clarity comes from the split, not from fewer lines.

The other duplication is in the loop. Both erros.Add calls spell out "[Setor " followed by Convert.ToChar(64 + Convert.ToInt32(dtcs.secao)) and "] ", and the comment explaining the 64 sits above only the first. I move that into MensagemSetor, which takes the section and the text, and the explanation goes with it. A local variable computed at the top of each iteration would also remove the repetition, but it would convert secao for sections that pass both checks, which the present code never does. A call made only inside the failing branch keeps the conversion exactly where it is. I leave both message texts whole instead of factoring out their common opening, so they can still be searched for.

Take a section with secao 1, paxcs 5, paxcsres 4 and the four paid passenger fields summing to 3. Today 5 > 4 adds the message about reserved passengers and 5 > 3 adds the one about paid passengers, both starting with "[Setor A] " because 64 plus 1 is the code of A. With the new lines the same two comparisons run in the same order, and MensagemSetor yields the same prefix for each. If bagtrc is null on the record in that call, it ends up as 0 before and after the change, and CombinadaDAL is not reached in either case.

Callers need no adjustment. The web page and the existing test go through GravarEtapaCombinadaSecoes with the same five arguments, and its signature stays as it is; the methods I touch or introduce beneath it are private. The header comment does become false, since it says VerificarCampos both fills in the record and checks the sections, so it has to name the two steps separately. The doc comment about zeros moves with the code it describes.

A test worth having would pin the blocked save: the section from the example above with a null bagtrc, expecting exactly two messages in that order, each with the A label, and bagtrc equal to 0 afterwards. That one case covers the order of the two steps, the shared label and the side effect a caller can observe. A second case with secao 2 would confirm that the label follows the section, giving B.

@@ -2,7 +2,8 @@
  * Backs the combined-leg entry screen. Its read methods fetch the combined stages and their
  * sections, the destination and other airports, the daily flight, the aircraft and the leg row
  * from six DALs, and GravarEtapaCombinadaSecoes saves edited sections. Saving first runs
- * VerificarCampos, which both fills in the combined-leg record and checks each section.
+ * ZerarCamposNulos, which fills in the combined-leg record, and then VerificarCampos, which only
+ * checks each section.
  * CombinadaDAL is reached only when the shared error list is still empty. All six DALs are created
  * together and disposed together.
  */
@@ -90,7 +91,9 @@
         public void GravarEtapaCombinadaSecoes(List<sig_diariotrechocombsecao> listaDiarioTrechoCombSecao, sig_diariotrechocomb diarioTrechoComb, sig_diariotrecho infAdic, ref List<string> erros, int seqUsuarioAerop)
         {
 
-            erros.AddRange(VerificarCampos(listaDiarioTrechoCombSecao, diarioTrechoComb));
+            // Runs before the checks, so the record is filled in even when errors block the save.
+            ZerarCamposNulos(diarioTrechoComb);
+            erros.AddRange(VerificarCampos(listaDiarioTrechoCombSecao));
 
             if (erros.Count == 0)
             {
@@ -104,14 +107,11 @@
         }
 
         /// <summary>
-        /// Besides validating, this changes diarioTrechoComb: each of its twelve nullable weight
-        /// fields that has no value is set to 0, so the record reaches the DAL with zeros instead
-        /// of nulls.
+        /// Each of the twelve nullable weight fields of diarioTrechoComb that has no value is set
+        /// to 0, so the record reaches the DAL with zeros instead of nulls.
         /// </summary>
-        private IEnumerable<string> VerificarCampos(List<sig_diariotrechocombsecao> listaDiarioTrechoCombSecao, sig_diariotrechocomb diarioTrechoComb)
+        private void ZerarCamposNulos(sig_diariotrechocomb diarioTrechoComb)
         {
-            List<string> erros = new List<string>();
-
             if (!diarioTrechoComb.bagtrc.HasValue)
                 diarioTrechoComb.bagtrc = 0;
 
@@ -147,6 +147,23 @@
 
             if (!diarioTrechoComb.cargagratistrcvol.HasValue)
                 diarioTrechoComb.cargagratistrcvol = 0;
+        }
+
+        /// <summary>
+        /// Prefixes texto with the sector label of the section. The label is the character whose
+        /// code is 64 plus the section number.
+        /// </summary>
+        private string MensagemSetor(sig_diariotrechocombsecao dtcs, string texto)
+        {
+            return "[Setor " + Convert.ToChar(64 + Convert.ToInt32(dtcs.secao)) + "] " + texto;
+        }
+
+        /// <summary>
+        /// Returns one message for each failed check, in the order of the list, and changes nothing.
+        /// </summary>
+        private IEnumerable<string> VerificarCampos(List<sig_diariotrechocombsecao> listaDiarioTrechoCombSecao)
+        {
+            List<string> erros = new List<string>();
 
             // Each section gets two independent checks, so one section can produce both messages.
             // For example, paxcs 5 with paxcsres 4 and paxadt, paxadttrc, paxchd and paxchdtrc
@@ -155,12 +172,11 @@
             {
                 if (dtcs.paxcs > dtcs.paxcsres)
                 {
-                    // The sector label is the character whose code is 64 plus the section number.
-                    erros.Add("[Setor " + Convert.ToChar(64 + Convert.ToInt32(dtcs.secao)) + "] " + "O campo passageiros code-shared embarcados não pode ser maior do que o campo passageiros code-shared reservados!");
+                    erros.Add(MensagemSetor(dtcs, "O campo passageiros code-shared embarcados não pode ser maior do que o campo passageiros code-shared reservados!"));
                 }
                 if (dtcs.paxcs > (dtcs.paxadt + dtcs.paxadttrc + dtcs.paxchd + dtcs.paxchdtrc))
                 {
-                    erros.Add("[Setor " + Convert.ToChar(64 + Convert.ToInt32(dtcs.secao)) + "] " + "O campo passageiros code-shared embarcados não pode ser maior do que o total de passageiros pagos!");
+                    erros.Add(MensagemSetor(dtcs, "O campo passageiros code-shared embarcados não pode ser maior do que o total de passageiros pagos!"));
                 }
             }
 
